The BIM export for VRAQ regulators repeats itself when a limit row covers a narrow air-flow range. The range is always spread into eight points that are rounded to whole numbers, so close limits give the same air flow several times, and equal limits give it eight times. Each repeat is calculated again and adds an outcome that carries no information. Each limit row should give every air flow only once, still in order and still including both ends. Rows wide enough for eight different values must come out exactly as they do today.

Both CreateCalculators overloads do the same thing for a limit row. They parse Min and Max, walk i from 0 to 7, and add one VRAQCalculationDTO per point with AirFlow set to the rounded value of Min + (Max - Min) / 7 * i. Nothing looks at whether rounding has produced a value that is already there, so the result always holds eight entries per row, however little room lies between the limits.

The cause is the mix of a fixed number of points with whole-number air flows. With whole limits less than seven apart there are fewer than eight integers between them, so some points must share a value. The existing comment even states the extreme case, that all eight values are the same when Min equals Max. According to the header comment, each step goes through a new ClsVRAQ engine and its pressure loss and sound level are gathered into one setting, so a repeated step costs another engine run and probably ends up as an identical outcome in the exported XML.

Three examples make this concrete. With Min 10 and Max 13 the unrounded points are about 10, 10.43, 10.86, 11.29, 11.71, 12.14, 12.57 and 13, and today they become 10, 10, 11, 11, 12, 12, 13, 13. With the new loop the row gives 10, 11, 12, 13. With Min and Max both 500, today's list holds 500 eight times, and afterwards it holds it once. With Min 100 and Max 800 the result is 100, 200 and so on up to 800 both before and after, because no two neighbouring points round to the same number.

I keep the spacing formula and the rounding as they are and only skip a point whose rounded air flow equals the one before it. Comparing with the previous value is enough, because the points run in one direction from Min to Max and rounding preserves that direction, so equal values always sit next to each other. Choosing a smaller step count from the width of the range would be an alternative, but it would shift the points of rows that have fractional limits, and I do not want any air flow to appear that is not produced today. A nullable int for the previous value means the first point is always kept, even when it is 0.

The overload that takes several limits carries its own copy of the parsing and the loop. Fixing only one of the two would leave them disagreeing, and repeating the skip in both invites the same drift later. Since the single-limit overload already returns exactly what one row contributes, the other one can add that result for each item. Input order is kept, and an empty Limits still gives an empty list.

The skip applies within one row only. Two rows may both contain an air flow of 200, and both entries must stay, because each calculation also carries the Type of its row and may describe a different regulator. That is why the previous value belongs to the single-row method and is not carried across the loop over Limits. The lowest and highest rounded values of a row also survive, so any minimum and maximum taken over the calculations stay the same.

What a caller notices is that a narrow row now returns fewer than eight calculations, and at least one. The header comment and the summary both promise eight steps per row, so they need to say that eight is the upper bound. Parsing is untouched: it still follows the current culture, and a malformed limit string still fails in double.Parse as before.

A test should pin down the 10 to 13 row as 10, 11, 12, 13, the equal-limits row as a single entry, and the 100 to 800 row as the unchanged eight values. It should also pass two rows with overlapping air flows and different types to the collection overload, and check that both sets are present in input order. AirProductsBimTests already runs VRAQBimService alongside three other BIM services, so I still have to check that nothing there expects a count of eight for a narrow row.

@@ -1,7 +1,8 @@
 /*
  * Builds the BIM export for VRAQ air-flow regulators as an XML string. Setting dPoint stores the
  * data point, loads its geometry lines and looks up its parameter row. CreateExport then reads
- * limit rows that match the order code and spreads each one into eight air-flow steps. It sends
+ * limit rows that match the order code and spreads each one into at most eight air-flow steps,
+ * with no air flow repeated within a row. It sends
  * each step through a new ClsVRAQ engine and gathers the engine's pressure loss and sound level
  * into one setting. The whole export is then serialized with XmlSerializer. Because dPoint fills
  * _GEOLines, _Parameter and the description state, it must be set before CreateExport.
@@ -86,19 +87,29 @@
             double Max = double.Parse(Limit.Max);
 
             List<VRAQCalculationDTO> _list = new List<VRAQCalculationDTO>();
-            // This makes eight evenly spaced points with both ends included. With Min 100 and Max
-            // 800 the step is 100, giving 100, 200, …, 800. Math.Round rounds half to even, and
-            // when Min equals Max all eight values are the same.
+            // This walks eight evenly spaced points with both ends included. With Min 100 and Max
+            // 800 the step is 100, giving 100, 200, …, 800. Math.Round rounds half to even.
+            // In a narrow range neighbouring points round to the same air flow, and when Min
+            // equals Max all eight do. The points run in one direction only, so comparing with
+            // the previous value is enough to keep each air flow once.
+            int? previous = null;
             for (int i = 0; i <= 7; i++)
             {
-                _list.Add(new VRAQCalculationDTO { Type = Limit.Type, AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0) });
+                int airFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0);
+                if (airFlow == previous)
+                {
+                    continue;
+                }
+                previous = airFlow;
+                _list.Add(new VRAQCalculationDTO { Type = Limit.Type, AirFlow = airFlow });
             }
             return _list;
         }
 
         /// <summary>
-        /// Each limit adds its own eight steps in input order. An empty Limits gives an empty list,
-        /// and CreateOutComes cannot take an empty list.
+        /// Each limit adds its own steps, at most eight, in input order. Air flows are unique within
+        /// one limit only, so two limits may both contain the same value. An empty Limits gives an
+        /// empty list, and CreateOutComes cannot take an empty list.
         /// </summary>
         public override IEnumerable<VRAQCalculationDTO> CreateCalculators(IEnumerable<VRAQLimitDTO> Limits)
         {
@@ -106,13 +117,7 @@
 
             foreach (var item in Limits)
             {
-                double Min = double.Parse(item.Min);
-                double Max = double.Parse(item.Max);
-
-                for (int i = 0; i <= 7; i++)
-                {
-                    _list.Add(new VRAQCalculationDTO { Type = item.Type, AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0) });
-                }
+                _list.AddRange(CreateCalculators(item));
             }
             return _list;
         }
